Clicking in the text box places the caret slightly off from the drawn text: the border around the text is counted as part of it, and the bottom edge can resolve to a line that does not exist. Mouse positions should map to the nearest real text position, including in the border or outside the box.

LeftTopOriginPoint is (2, 2): the text is drawn two pixels in from the corner, and the same padding is added on both sides when the area is sized. ClipPosToCursorPos ignores this. It subtracts only m_inputArea.x and m_inputArea.y from the mouse position, so both results are measured from the corner of the box and not from where the glyphs begin. The line is floored at zero but has no upper limit, so the padding at the bottom can yield an index past the last line.

Take three lines with a LineHeight of 14. A mouse 14 pixels below the top of the area gives 14 / 14, line 1, although the first line is drawn from 2 to 16. With the origin taken off it is 12 / 14, line 0. At 45 pixels down the present result is line 3, while the valid indices are 0 to 2. Taking off the origin alone still gives 43 / 14, which is 3, so I also need to cap the line at LineCount - 1. Horizontally, an offset of 10 gives 10 today and should give 8.

I could move the drawing origin to zero, but that would lose the gap between text and boundary. Correcting the conversion leaves the picture alone, and using LeftTopOriginPoint there keeps the two in step if the padding changes. Its comment should mention this third use. I leave the unused _gadgetX and _gadgetY parameters as they are, since the mouse position is what this method already works from.

Subtracting the origin would make _cursorX negative inside the left padding, so I floor it at zero. That also means a drag to the left of the box now reports 0 where it reports a negative offset today; the document view probably treats both as the start of the line, but that should be checked. The cap relies on LineCount being at least one for empty text, which also needs confirming. A test should pin down the left and top padding, the boundary between two lines, the bottom padding, and points beyond each side.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Text is drawn 2 pixels in from the target's corner, and AdjustRenderArea adds this
-		/// padding on both sides.
+		/// padding on both sides. ClipPosToCursorPos takes it off again, so that mouse positions
+		/// line up with the drawn text.
 		/// </summary>
 		public static readonly point LeftTopOriginPoint = new point(2, 2);
 
@@ -383,8 +384,17 @@
 
 		public void ClipPosToCursorPos(int _gadgetX, int _gadgetY, out int _cursorX, out int _cursorLine, point lineTopBot = null)
 		{
-			_cursorX = m_mousePos.x - m_inputArea.x;
-			_cursorLine = Math.Max(0, m_mousePos.y - m_inputArea.y) / LineHeight;
+			// Measure from where the text is drawn, not from the corner of the input area.
+			int textX = m_mousePos.x - m_inputArea.x - (int)LeftTopOriginPoint.x;
+			int textY = m_mousePos.y - m_inputArea.y - (int)LeftTopOriginPoint.y;
+
+			// The left padding, and anything further left, counts as the start of the line.
+			_cursorX = Math.Max(0, textX);
+
+			// The bottom padding, and anything below it, belongs to the last line. For example, 3
+			// lines at height 14 end at 42, so a textY of 43 still gives line 2.
+			int line = Math.Max(0, textY) / LineHeight;
+			_cursorLine = Math.Min(line, LineCount - 1);
 		}
 
 		public void CursorPosToClipPos(int _cursorX, int _cursorLine, out int _gadgetX, out int _gadgetY)
